The car stat screen can only show each attribute at the car's current stored level. To show what an upgrade will do, an upgrade screen needs the value at the next level, and ideally the difference. Today the only way to get that is to repeat the min/max placement and the whole-percent rounding outside the car data. It also needs to know whether the car is already fully upgraded. Attributes can be counted, but there is no way to get them by index. The current-level results and the existing calls must stay exactly as they are.

Today every attribute value comes from GetAttributeValue(carID, attributeID). It looks up the car's table row and builds a min-to-max interval for all five stats. It takes the car's level fraction from GetLevelPercentage, then switches on the attribute to interpolate the one interval it needs. GetLevelPercentage reads the stored level through MyGame.data.GetCarLevel and divides it by LEVEL_MAX as a float. It pushes the result through a 0-to-100 int interval and divides by 100f, so the fraction is kept to whole percents.

The missing piece is the level. It is read inside GetLevelPercentage and nowhere else, so neither method can answer "what would power be at level 4?". An upgrade screen needs that answer. To get it, the screen would have to copy both the interval construction and the whole-percent rounding. Those copies would then drift from the real numbers whenever the rounding or interpolation changed. The car data already owns this calculation, so it should also own the preview.

My plan is to make the level an input in one place and have everything else pass into it. GetLevelPercentage gets a sibling, GetLevelPercentageAtLevel(int level). That sibling holds the old body unchanged: the float cast, the 0-to-100 interval and the division by 100f. GetLevelPercentage then only reads the stored level and forwards it. The read order stays as it was, stored level first and then LEVEL_MAX, and the arithmetic is identical. For a stored level of 3 and a LEVEL_MAX of 10, both forms still give 0.3. The doc comment with that worked example moves to the level-based method, where the arithmetic now sits.

For the attributes themselves, I move the switch into a private helper, GetAttributeValueForCar(db, attributeID, level). It computes the level fraction before the switch, as the current method does, and then builds only the requested interval inside the matching case. Building all five intervals into a Data object just to read one was wasteful. Once the level-based previews call this path two or three times per attribute, that waste is multiplied. The default case still returns 0.

I considered keeping the Data object and returning a filled one, but I am keeping the public Data class untouched and just no longer filling it here. Other code may construct it, so I leave it alone. I also considered a helper that returns the interval, or null for an unknown attribute. I dropped that because I cannot be sure IntInterval is a reference type. A null return would not compile against a struct, and the switch-returning-a-float shape avoids that question entirely.

GetAttributeValue still calls GetCarByID first, so an unknown car id still fails with the same KeyNotFoundException before anything else runs. After that it passes the stored level to the helper. The new public GetAttributeValueAtLevel(carID, attributeID, level) does the same with a caller-supplied level. GetNextLevelAttributeValue uses the level one upgrade away. GetAttributeUpgradeGain subtracts the current value from the next-level value. That is exactly the number an upgrade button wants to show as "+10".

For the next level I add GetMaxLevel, which wraps the LEVEL_MAX lookup so the three call sites read it the same way. I also add IsMaxLevel(id), which is true when the stored level is at or above LEVEL_MAX. GetNextLevel(id) returns the stored level unchanged at or above the maximum and the stored level plus one below it. So at the cap, the next-level value equals the current one and the gain is exactly 0. The screen can show "max" instead of a bogus preview past LEVEL_MAX.

For listing, GetAttributeCount is hard-coded to 5, and its comment ties it to the five attributes in GetAttributeValue's switch. There is no index accessor, so a screen has to hard-code the same five ids in its own order. I add a static readonly array holding POWER, WEIGHT, SPEED, NITRO and HANDLING, in the switch's order. GetAttributeCount returns its length, which is still 5, so callers see no difference. GetAttributeIDByIndex(index) reads from the array. This works like GetCarIDByIndex: the index must run from 0 to count-1, and anything else throws IndexOutOfRangeException from the array.

As an example, take a car with powerMin 100, powerMax 200, a stored level of 3 and a LEVEL_MAX of 10. Today GetAttributeValue(id, POWER) gives the 0.3 fraction and, with linear interpolation, probably 130. After the change it gives the same value through the helper. GetNextLevelAttributeValue uses level 4, so fraction 0.4 and probably 140. GetAttributeUpgradeGain is then probably 10. At stored level 10, GetNextLevel returns 10, both values match, and the gain is 0.

As a second example, take an attribute id outside the five. GetAttributeValue, GetAttributeValueAtLevel and GetNextLevelAttributeValue all return 0, so the gain is 0 as well. This matches today's default branch. Both the old and the new path compute the level fraction before the switch, so the set of lookups on that path is the same too.

I am deliberately not clamping the level passed to GetAttributeValueAtLevel. A stored level past LEVEL_MAX currently flows straight into the fraction, and whatever IntInterval does with a fraction above 1 decides the result. A preview at an arbitrary level should behave the same way, or preview and real value would disagree. The doc comment says the level is used as given. A LEVEL_MAX of 0 still makes the float division produce an infinity or NaN, exactly as today. Fixing that belongs to the constants, not to this feature.

Nothing outside this class should need to change. MyGame still constructs CarData with no arguments, and every existing public method keeps its name, signature and result. The new members are additions. The header comment gains a sentence about previews at any level and listing attributes by index. The comment on GetAttributeValue no longer says all five intervals are built, because that stops being true.

A test should pin down that GetAttributeValue and GetLevelPercentage are unchanged for stored levels below, at and above LEVEL_MAX. It should also check that GetAttributeValueAtLevel with the stored level equals GetAttributeValue for every entry from GetAttributeIDByIndex. It should check that the gain is 0 exactly when IsMaxLevel is true, and that an unknown attribute gives 0 from all the value methods. Finally, it should check that GetAttributeIDByIndex covers indices 0 to 4 in the switch's order.

@@ -4,6 +4,8 @@
  * StrData and SpriteManager. Unlock checks compare the player's current rank with each car's
  * required rank. Attribute values are computed on demand, by placing each stat between its table
  * minimum and maximum according to how far the car's stored level has moved toward LEVEL_MAX.
+ * The same placement can be evaluated at any level, so upgrade screens can preview the stats of
+ * the next level and the gain one upgrade brings. Attributes can also be listed by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         private List<DBCar> dbCars;
         private CarID[] carIDList;
 
+        // Display order of the attributes handled by GetAttributeValue; GetAttributeIDByIndex(i)
+        // returns the i-th entry.
+        private static readonly CarAttributeID[] attributeIDs = new CarAttributeID[] {
+            CarAttributeID.POWER,
+            CarAttributeID.WEIGHT,
+            CarAttributeID.SPEED,
+            CarAttributeID.NITRO,
+            CarAttributeID.HANDLING
+        };
+
         public CarData()
         {
             dbCars = MyGame.GameDB.DBCars;
@@ -105,7 +117,16 @@
         /// </summary>
         public int GetAttributeCount()
         {
-            return 5;
+            return attributeIDs.Length;
+        }
+
+        /// <summary>
+        /// Returns the attributes in the order POWER, WEIGHT, SPEED, NITRO, HANDLING. The index
+        /// must run from 0 to GetAttributeCount()-1.
+        /// </summary>
+        public CarAttributeID GetAttributeIDByIndex(int index)
+        {
+            return attributeIDs[index];
         }
 
         /// <summary>
@@ -126,36 +147,51 @@
         }
 
         /// <summary>
-        /// Builds a min-to-max interval for all five attributes, although only the requested one is
-        /// used. It then places the value at the car's level fraction along that interval. Any
-        /// attribute id other than the five gives 0.
+        /// Places the requested attribute at the car's stored level fraction along its min-to-max
+        /// interval. Any attribute id other than the five gives 0.
         /// </summary>
         public float GetAttributeValue(CarID carID, CarAttributeID attributeID)
         {
             DBCar db = GetCarByID(carID);
-            Data carData = new Data();
-            carData.power = GetInterval(db.powerMin, db.powerMax);
-            carData.weight = GetInterval(db.weightMin, db.weightMax);
-            carData.speed = GetInterval(db.speedMin, db.speedMax);
-            carData.nitro = GetInterval(db.nitroMin, db.nitroMax);
-            carData.handling = GetInterval(db.handlingMin, db.handlingMax);
-
-            float levelPercentage = GetLevelPercentage(carID);
-
-            switch (attributeID) {
-            case CarAttributeID.POWER:
-                return GetInterpolatedValue(carData.power, levelPercentage);
-            case CarAttributeID.WEIGHT:
-                return GetInterpolatedValue(carData.weight, levelPercentage);
-            case CarAttributeID.SPEED:
-                return GetInterpolatedValue(carData.speed, levelPercentage);
-            case CarAttributeID.NITRO:
-                return GetInterpolatedValue(carData.nitro, levelPercentage);
-            case CarAttributeID.HANDLING:
-                return GetInterpolatedValue(carData.handling, levelPercentage);
-            default:
-                return 0;
-            }
+            return GetAttributeValueForCar(db, attributeID, MyGame.data.GetCarLevel(carID));
+        }
+
+        /// <summary>
+        /// Same placement as GetAttributeValue, but at the given level instead of the stored one, so
+        /// a screen can show what the car would have after upgrading. The level is used as given,
+        /// in the same way as a stored level. Any attribute id other than the five gives 0.
+        /// </summary>
+        public float GetAttributeValueAtLevel(CarID carID, CarAttributeID attributeID, int level)
+        {
+            DBCar db = GetCarByID(carID);
+            return GetAttributeValueForCar(db, attributeID, level);
+        }
+
+        /// <summary>
+        /// The value the attribute will have after one more upgrade. At LEVEL_MAX or above it equals
+        /// the current value.
+        /// </summary>
+        public float GetNextLevelAttributeValue(CarID carID, CarAttributeID attributeID)
+        {
+            DBCar db = GetCarByID(carID);
+            return GetAttributeValueForCar(db, attributeID, GetNextLevel(carID));
+        }
+
+        /// <summary>
+        /// How much one more upgrade changes the attribute: 0 when the car is already at LEVEL_MAX,
+        /// negative for an attribute whose table maximum lies below its minimum.
+        /// </summary>
+        public float GetAttributeUpgradeGain(CarID carID, CarAttributeID attributeID)
+        {
+            return GetNextLevelAttributeValue(carID, attributeID) - GetAttributeValue(carID, attributeID);
+        }
+
+        /// <summary>
+        /// Uses the car's stored level; see GetLevelPercentageAtLevel.
+        /// </summary>
+        public float GetLevelPercentage(CarID id)
+        {
+            return GetLevelPercentageAtLevel(MyGame.data.GetCarLevel(id));
         }
 
         /// <summary>
@@ -163,11 +199,10 @@
         /// maximum. Passing the fraction through a 0-to-100 int interval and dividing by 100 keeps
         /// it to whole percents: level 3 of LEVEL_MAX 10 gives 0.3, then 30, then 0.3 again.
         /// </summary>
-        public float GetLevelPercentage(CarID id)
-        {
-            int currentLevel = MyGame.data.GetCarLevel(id);
-            int maxLevel = MyGame.consts.GetData().LEVEL_MAX;
-            int value = GetInterpolatedValue(new IntInterval(0, 100), (float)currentLevel / maxLevel);
+        public float GetLevelPercentageAtLevel(int level)
+        {
+            int maxLevel = GetMaxLevel();
+            int value = GetInterpolatedValue(new IntInterval(0, 100), (float)level / maxLevel);
             float percentage = value / 100f;
             return percentage;
         }
@@ -191,6 +226,30 @@
             return interval.GetInterpolatedValue(percentage, ValueInterpolation.Linear);
         }
 
+        /// <summary>
+        /// Builds only the requested attribute's min-to-max interval and places the value at the
+        /// level's fraction along it. Any attribute id other than the five gives 0.
+        /// </summary>
+        private float GetAttributeValueForCar(DBCar db, CarAttributeID attributeID, int level)
+        {
+            float levelPercentage = GetLevelPercentageAtLevel(level);
+
+            switch (attributeID) {
+            case CarAttributeID.POWER:
+                return GetInterpolatedValue(GetInterval(db.powerMin, db.powerMax), levelPercentage);
+            case CarAttributeID.WEIGHT:
+                return GetInterpolatedValue(GetInterval(db.weightMin, db.weightMax), levelPercentage);
+            case CarAttributeID.SPEED:
+                return GetInterpolatedValue(GetInterval(db.speedMin, db.speedMax), levelPercentage);
+            case CarAttributeID.NITRO:
+                return GetInterpolatedValue(GetInterval(db.nitroMin, db.nitroMax), levelPercentage);
+            case CarAttributeID.HANDLING:
+                return GetInterpolatedValue(GetInterval(db.handlingMin, db.handlingMax), levelPercentage);
+            default:
+                return 0;
+            }
+        }
+
         public IntInterval GetInterval(int min, int max)
         {
             IntInterval interval = new IntInterval();
@@ -214,5 +273,31 @@
 
             return 1;
         }
+
+        public int GetMaxLevel()
+        {
+            return MyGame.consts.GetData().LEVEL_MAX;
+        }
+
+        /// <summary>
+        /// True when the car's stored level is at or above LEVEL_MAX, so no upgrade is left.
+        /// </summary>
+        public bool IsMaxLevel(CarID id)
+        {
+            return MyGame.data.GetCarLevel(id) >= GetMaxLevel();
+        }
+
+        /// <summary>
+        /// The level one upgrade away from the stored one. At LEVEL_MAX or above it returns the
+        /// stored level unchanged.
+        /// </summary>
+        public int GetNextLevel(CarID id)
+        {
+            int currentLevel = MyGame.data.GetCarLevel(id);
+            if (currentLevel >= GetMaxLevel()) {
+                return currentLevel;
+            }
+            return currentLevel + 1;
+        }
     }
 }
